Batch calls in the alarm and locale services read the bridge's per-item answers by position and trust every answer to be well formed. When one entry is unusable, or the whole answer list is missing, the read breaks off: later items that succeeded are reported as failed, and the application is not invalidated although the bridge accepted the request. An unusable entry should fail only its own item, and an accepted batch should always invalidate. When the number of answers differs from the number of items, nothing should be attributed by position: alarm removals all report false, and text record reads fail.

The batch methods all rest on one assumption: the bridge sends back one answer per item, in request order, and each answer has the expected shape. When that holds, the present code works. When it does not, the outcome depends on where the reading code happens to throw, and that differs from method to method. I want one rule for all of them.

The alarm removal loop has the plainest form of the problem. It takes `cmdData` from each entry and calls `ToString()` on it without asking whether the token was found. `SelectToken` gives null for a missing path, so an entry without `cmdData` raises a null reference in the middle of the loop. The remaining entries are never looked at, and control never reaches the invalidation that the comment below promises for every batch whose overall response is not an error.

Take removal of ids 4 and 7, answered with `{"blockResponses":[{},{"cmdData":[true]}]}`. Today the first entry throws at index 0, so both results keep their initial false, although the second removal went through. With the new lines the first entry gives false because its `cmdData` is null, the loop goes on, and the second gives true, provided `IsResponseError` accepts `[true]` as it presumably does for a normal answer. Invalidation then follows.

The same loop also has no count check. With one good entry for ids 4 and 7 it reports true for 4 and false for 7, yet nothing in a short answer says which id the entry belongs to. With three entries for two ids it writes past the end of `results` and throws, again before invalidation. The locale methods already treat a mismatch as "all items stay false, yet invalidation and the event still follow", and the comment in the add method says so. I adopt that rule for alarms instead of inventing a second one. A caller will notice this: a short answer that used to yield some true values now yields none.

Adding locale preferences does have the count check, but it digs through `cmdData`, then `devices`, then element 0, with each step assuming the previous one worked. An entry that passes `IsResponseError` but carries an empty `devices` array throws on `jDevices[0]`. For two languages with values 1033 and 1031, where the first answer has no devices and the second returns `devId` 1031, the present code leaves both false and skips the invalidation and the list-changed event. The new code reports false and true and carries on to both.

I read the id there with a single path, `cmdData.devices[0].devId`, because `SelectToken` already answers null when any step is absent, including an index beyond the end of the array. That is simpler than a null test for every level. The alternative is a try and catch around each iteration, but that would hide real mistakes in the loop body as well, and the shape of the answer is something I can test directly.

The comparison needs care too. Casting the token to `int` throws when `devId` is a JSON null or some non-numeric text, which is just what a failed add might carry. I compare the token's text with the language value formatted under the invariant culture. An integer 1033 matches as before, and so does the string "1033", which the cast also converts. A null becomes an empty string and simply does not match.

All three methods that read `blockResponses` cast it straight to `JArray`. If the property is absent, the cast gives null and the following `Count` throws; if it is some other kind of token, the cast itself throws. I put that read in one small helper, `ReadBlockResponses`, which returns an empty array in both cases. For a non-empty request, an empty array is just another count mismatch, so every item stays false and the flow reaches the invalidation. Removing locale preferences needs nothing more than this, since its count check is in place.

I keep `JObject.Parse` throwing when the response is not JSON at all. A body that cannot be parsed is no evidence that the bridge accepted anything, so invalidating on it would be a guess. A parsed object that passed the error check but lacks the list is different: the request was taken, and only the detail is missing. Erring towards invalidation is the safer side there, because stale application state is harder to notice than a needless refresh.

Text records are read rather than changed, but they rely on position in the same way: row i of `valBlock` belongs to `devList[i]`. Too many rows already end in an index error. Too few rows pass silently, because the loop runs only as far as the rows go. Asking for ids 12 and 13 and getting the single row `[2,"Go"]` today gives one record under id 12 and success, even if the row belongs to 13. I check the counts before the loop and return false, while the output list is still empty. An empty request with an empty `valBlock` still has equal counts, so it passes as before.

That last part is the one caller-visible tightening on a read, and I accept it: a wrong text under a real id is worse than a failed call. It is worth checking whether the bridge ever leaves out rows for unknown ids on purpose; if it does, the call now fails where it used to return a short list. No public signature changes, and the package still constructs `PVcBridgeServices` with itself as the service provider.

Tests should stub the bridge and pin these cases: an entry without `cmdData` between two good ones, an empty `devices` array, a null `devId`, an absent `blockResponses`, and counts one below and one above the request. For each change batch they should assert both the result list and that invalidation happened. For text records, a short `valBlock` must give false with an empty list, and a matching one must return the same records as now.

@@ -120,6 +120,27 @@
         private IPVcLocalServices m_LocalSvc = null;
 
         //
+        // Batch response helpers
+        //
+        /// <summary>
+        /// Returns the per-item entries of a Block command response. A response without a
+        /// blockResponses array gives an empty array, so callers see it as a count mismatch and
+        /// not as an exception. A response that is not a JSON object still throws.
+        /// </summary>
+        private static JArray ReadBlockResponses(string response)
+        {
+            JObject jsObj = JObject.Parse(response);
+            JArray jBlockResponses = jsObj["blockResponses"] as JArray;
+
+            if (jBlockResponses == null)
+            {
+                jBlockResponses = new JArray();
+            }
+
+            return jBlockResponses;
+        }
+
+        //
         // Interface methods
         //
         #region IPVcAlarmManager
@@ -308,18 +329,20 @@
 
                 if (!IsResponseError(sResult))
                 {
-                    JObject jsObj_result = JObject.Parse(sResult);
-                    JArray jBlockResponses = (JArray)jsObj_result["blockResponses"];
-
-                    // Responses are matched to ids by position. Each entry's cmdData is checked on
-                    // its own, so one failed removal does not mark the others failed.
-                    for (int i = 0; i < jBlockResponses.Count; i++)
-                    {
-                        JToken jtCmdData = jBlockResponses[i].SelectToken("cmdData");
-
-                        string sCmdData = jtCmdData.ToString();
-
-                        results[i] = !IsResponseError(sCmdData);
+                    JArray jBlockResponses = ReadBlockResponses(sResult);
+
+                    // Responses are matched to ids by position, which only holds when there is one
+                    // entry per id. On any other count all items stay false.
+                    if (jBlockResponses.Count == results.Count)
+                    {
+                        for (int i = 0; i < jBlockResponses.Count; i++)
+                        {
+                            // Each entry is checked on its own. One without cmdData confirms
+                            // nothing, so only its own id stays false.
+                            JToken jtCmdData = jBlockResponses[i].SelectToken("cmdData");
+
+                            results[i] = jtCmdData != null && !IsResponseError(jtCmdData.ToString());
+                        }
                     }
 
                     // Invalidation happens once per batch, whenever the overall response is not an
@@ -661,8 +684,7 @@
 
                 if (!IsResponseError(sResult))
                 {
-                    JObject jsObj_result = JObject.Parse(sResult);
-                    JArray jBlockResponses = (JArray)jsObj_result["blockResponses"];
+                    JArray jBlockResponses = ReadBlockResponses(sResult);
                     // Per-item results are filled only when the response count matches the request
                     // count. On a mismatch all items stay false, yet invalidation and the event
                     // still follow.
@@ -673,15 +695,16 @@
                             string resp = jBlockResponses[i].ToString();
                             if (!IsResponseError(resp))
                             {
-                                JToken jcmdData = jBlockResponses[i].SelectToken("cmdData");
-
-                                JArray jDevices = (JArray)jcmdData["devices"];
-
-                                JToken jDevId = jDevices[0].SelectToken("devId");
+                                // The token is null when any step of the path is absent, for
+                                // example when the devices array is empty.
+                                JToken jDevId = jBlockResponses[i].SelectToken("cmdData.devices[0].devId");
                                 
                                 // An item counts as added only if the device id returned for it
                                 // equals the requested language value.
-                                if ((int)jDevId == (int)languages[i])
+                                // Comparing as text makes a null or non-numeric id a mismatch
+                                // for this item only, where a cast would throw.
+                                string expectedId = ((int)languages[i]).ToString(CultureInfo.InvariantCulture);
+                                if (jDevId != null && jDevId.ToString() == expectedId)
                                 {
                                     results[i] = true;
                                 }
@@ -749,8 +772,7 @@
 
                 if (!IsResponseError(sResult))
                 {
-                    JObject jsObj_result = JObject.Parse(sResult);
-                    JArray jBlockResponses = (JArray)jsObj_result["blockResponses"];
+                    JArray jBlockResponses = ReadBlockResponses(sResult);
                     // The same count rule applies: a response count that differs from the request
                     // count leaves every item false.
                     if (jBlockResponses.Count == results.Count)
@@ -969,6 +991,13 @@
                     {
                         JObject jsObj = JObject.Parse(propValue);
                         JArray jValBlock = (JArray)jsObj["valBlock"];
+                        // Rows carry no id of their own, so a row count that differs from the
+                        // device count cannot be matched to ids and fails the whole read.
+                        if (jValBlock.Count != devList.Count)
+                        {
+                            return false;
+                        }
+
                         // Row i of valBlock belongs to devList[i]. For id 12 with row [2,"Start"],
                         // the record gets Id 12, TextLocType (EnumTextLocationType)2 and Text
                         // "Start".
